The pick-driven tests prove less than they seem to. Both wall-fitting tests pick a single point, at half height. The leaning-wall test checks only the size of the slant, so a wall that leans away from the eye, or one standing somewhere else entirely, would pass. Zooming is tried only on the exterior face of one axis-aligned wall. Make these tests cover several pick points, the side and position of the lean, and both faces of walls in more than one direction, without weakening any existing check, so that a wrong result from a pick shows up.

The tests here all follow one pattern: they hand a command a pick and then look at what the document holds. Their weakness is that the pick hardly varies and some results are checked only in part. On the scanned wall the only pick is (0, 4, 4), and on the leaning wall it is the point at z = 4. A command that fits correctly from the middle of a patch but goes wrong closer to an edge would look healthy. The same holds for the zoom test, which looks at one face of one wall running along Y.

The bigger gap is in the leaning-wall test. It reads the angle from vertical through Math.Abs, and its own comment says that only the size of the slant is checked. The cross section and the type name say nothing about place or direction either. So a wall tilted fifteen degrees the wrong way passes, and so does one with the right tilt but standing at x = 0. For a command whose job is to match a scan, those are exactly the mistakes that matter.

The obvious fix for the direction is to drop Math.Abs and compare the signed angle. I decide against it, because the sign depends on which way the location line runs and which way the wall is flipped, and the test has no reason to dictate either. The geometry is a better witness. The scanned face satisfies x = 20 + z·tan 15°, so wherever the wall's top ends up, its largest x should match that formula at the box's largest z. This also avoids assuming a particular height for the fitted wall.

Take a top at z = 8 as an example. The face reaches about x = 22.14 there. A correct wall has its largest x near 22.14 and passes within the half-foot tolerance. A wall of the same height with the same base but leaning the other way has its largest x at the base, about 20, so it misses by roughly 2.14 and fails. Under the present checks both give about 0.2618 for the absolute angle and both pass. The box probably follows the slanted body, as it already has to follow the upright one in the scanned-wall test, and a first run should confirm that.

The box check alone would still let the base drift a little, so I also bound both ends of the location line. I do not want to fix which location line the wall gets, since the scanned-wall test deliberately leaves that open. The line may therefore lie anywhere from the face at x = 20 back through the wall type's width, with half a foot of slack on each side. That slack comfortably covers the slightly larger horizontal thickness of a tilted wall, and it is the same allowance the scanned-wall test gives its own line ends.

For the pick points, theories suit better than copied facts, because the expectations do not change with the pick. The scanned wall gets (4, 4), (2, 3) and (6, 5) in y and z, all well inside the eight-foot patch and clear of the floor, where a pick could fairly belong to either surface. The leaning wall gets heights 4, 2 and 6, which put x at about 21.07, 20.54 and 21.61. The original picks stay as the first case of each. For the scanned wall I also require that the box contains the picked y and z, so that a fit to some short stretch elsewhere on the face fails.

The leaning formula is then needed in the constructor's scan, in the pick and in the new bounds. I put it in one small static method, LeaningX, which the base constructor call can use because it touches no instance state. The scan text does not change, since the method evaluates the same expression with z / 2.0 passed in. Fetching the only wall is likewise shared by both fitting tests, still through Assert.Single, so a second wall remains a failure.

The zoom test becomes a theory over a wall direction and a side. For a wall running along (dx, dy), the exterior normal is (-dy, dx). With (0, 1) that gives -X, which agrees with the face the present test describes. Multiplying by a side of 1 or -1 gives the outward normal of the exterior or interior face, and the view must look along its opposite. The case (0, 1, 1) reproduces today's pick at (-width/2, 4, 4) and today's expected +X.

The diagonal direction (0.6, 0.8) is worth having because it is already a unit vector and mixes both axes. Its exterior normal is (-0.8, 0.6), so the expected forward direction is (0.8, -0.6, 0). An implementation that snaps to the nearest axis gets past the axis-aligned wall but not this one. The interior case catches one that always looks along the exterior normal whatever the cursor is on. I leave out the top and end faces, since a view straight down brings in its own question of which way is up.

Two details need care. The scanned-wall test has a lambda parameter named z, so the theory parameters are pickY and pickZ to avoid a clash on older language versions. In the leaning test the dialog handler already uses box as a pattern variable, so the bounding box there is called bounds. The comment saying that only the size of the slant is checked also has to change, because the direction is now covered right below it.

@@ -28,14 +28,29 @@
         /// keeps the decimal point a dot in every culture.
         /// </summary>
         public PickJobTests() : base("Room", Room().Concat(from y in Enumerable.Range(0, 17) from z in Enumerable.Range(0, 17)
-            select FormattableString.Invariant($"{20 + z / 2.0 * Math.Tan(Math.PI / 12)} {y / 2.0} {z / 2.0}"))) { }
+            select FormattableString.Invariant($"{LeaningX(z / 2.0)} {y / 2.0} {z / 2.0}"))) { }
 
-        [Fact]
-        public void FitWallOnTheScannedWallStandsOnTheBaseLevel()
+        /// <summary>The x of the leaning wall's scanned face at height z.</summary>
+        private static double LeaningX(double z)
         {
-            Assert.Equal(Result.Succeeded, Run(new FitWall(), new XYZ(0, 4, 4)));
+            return 20 + z * Math.Tan(Math.PI / 12);
+        }
 
-            Wall wall = Assert.Single(new FilteredElementCollector(_document).OfClass(typeof(Wall)).Cast<Wall>());
+        /// <summary>The one wall in the document; fails when there is none or more than one.</summary>
+        private Wall OnlyWall()
+        {
+            return Assert.Single(new FilteredElementCollector(_document).OfClass(typeof(Wall)).Cast<Wall>());
+        }
+
+        [Theory]
+        [InlineData(4.0, 4.0)]
+        [InlineData(2.0, 3.0)]
+        [InlineData(6.0, 5.0)]
+        public void FitWallOnTheScannedWallStandsOnTheBaseLevel(double pickY, double pickZ)
+        {
+            Assert.Equal(Result.Succeeded, Run(new FitWall(), new XYZ(0, pickY, pickZ)));
+
+            Wall wall = OnlyWall();
             Curve line = ((LocationCurve)wall.Location).Curve;
             // Both ends of the location line sit on the base level; rounding to six places absorbs
             // floating-point noise.
@@ -44,10 +59,16 @@
             // The body stands behind the scanned face x=0, whatever location line the wall gets.
             BoundingBoxXYZ box = wall.get_BoundingBox(null);
             Assert.Equal(new[] { Math.Round(-wall.WallType.Width, 6), 0.0 }, new[] { box.Min.X, box.Max.X }.Select(x => Math.Round(x, 6)));
+            // The wall covers the picked point, along its length and in height.
+            Assert.InRange(pickY, box.Min.Y, box.Max.Y);
+            Assert.InRange(pickZ, box.Min.Z, box.Max.Z);
         }
 
-        [Fact]
-        public void FitWallOnTheLeaningWallWithSlantedWallsAllowedMakesASlantedWallOfTheChosenType()
+        [Theory]
+        [InlineData(4.0)]
+        [InlineData(2.0)]
+        [InlineData(6.0)]
+        public void FitWallOnTheLeaningWallWithSlantedWallsAllowedMakesASlantedWallOfTheChosenType(double pickZ)
         {
             // The scan's normal points down, toward the eye; a new type is chosen.
             string typeName = null;
@@ -64,33 +85,50 @@
                     typeName = Find<TextBox>(form, "NewTypeNameTextBox").Text;
                 }
             };
-            // At z = 4 the leaning wall is at x = 20 + 4·tan 15°, about 21.07.
-            Assert.Equal(Result.Succeeded, Run(new FitWall(), new XYZ(20 + 4 * Math.Tan(Math.PI / 12), 4, 4)));
+            // At z = 4, for one, the leaning wall is at x = 20 + 4·tan 15°, about 21.07.
+            Assert.Equal(Result.Succeeded, Run(new FitWall(), new XYZ(LeaningX(pickZ), 4, pickZ)));
 
-            Wall wall = Assert.Single(new FilteredElementCollector(_document).OfClass(typeof(Wall)).Cast<Wall>());
+            Wall wall = OnlyWall();
             Assert.Equal((int)WallCrossSection.SingleSlanted, wall.get_Parameter(BuiltInParameter.WALL_CROSS_SECTION).AsInteger());
-            // Only the size of the slant is checked, to two decimals: π/12 is about 0.2618.
+            // The angle's sign depends on how the wall is drawn, so only its size is checked here, to
+            // two decimals: π/12 is about 0.2618.
             Assert.Equal(Math.PI / 12, Math.Abs(wall.get_Parameter(BuiltInParameter.WALL_SINGLE_SLANT_ANGLE_FROM_VERTICAL).AsDouble()), 2);
+            // The base stands at the foot of the scanned face, at most the body's width behind it.
+            Curve line = ((LocationCurve)wall.Location).Curve;
+            double back = LeaningX(0) - wall.WallType.Width - 0.5;
+            Assert.InRange(line.GetEndPoint(0).X, back, LeaningX(0) + 0.5);
+            Assert.InRange(line.GetEndPoint(1).X, back, LeaningX(0) + 0.5);
+            // The top leans toward the eye with the scan; leaning away, the largest x would stay at the base.
+            BoundingBoxXYZ bounds = wall.get_BoundingBox(null);
+            Assert.InRange(bounds.Max.X, LeaningX(bounds.Max.Z) - 0.5, LeaningX(bounds.Max.Z) + 0.5);
             Assert.Equal(typeName, wall.WallType.Name);
         }
 
-        [Fact]
-        public void ZoomToFaceOnAWallFaceLooksStraightAtIt()
+        // The wall runs 8 ft from the origin along the unit vector (dx, dy); side is 1 for its
+        // exterior face and -1 for its interior face.
+        [Theory]
+        [InlineData(0.0, 1.0, 1)]
+        [InlineData(0.0, 1.0, -1)]
+        [InlineData(0.6, 0.8, 1)]
+        [InlineData(0.6, 0.8, -1)]
+        public void ZoomToFaceOnAWallFaceLooksStraightAtIt(double dx, double dy, int side)
         {
             Wall wall;
             // The wall is made and committed in its own transaction before the command runs.
             using (var t = new Transaction(_document, "wall"))
             {
                 t.Start();
-                wall = Wall.Create(_document, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 8, 0)), new FilteredElementCollector(_document).OfClass(typeof(Level)).FirstElementId(), false);
+                wall = Wall.Create(_document, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(8 * dx, 8 * dy, 0)), new FilteredElementCollector(_document).OfClass(typeof(Level)).FirstElementId(), false);
                 t.Commit();
             }
-            // The exterior face (x = -width/2, facing -X) under the cursor.
-            Assert.Equal(Result.Succeeded, Run(new ZoomToFace(), new Reference(wall, new XYZ(-wall.WallType.Width / 2, 4, 4))));
+            // The middle of the face under the cursor. The exterior is on the left of the wall's
+            // direction: a wall along +Y has it at x = -width/2, facing -X.
+            double normalX = -dy * side, normalY = dx * side, half = wall.WallType.Width / 2;
+            Assert.Equal(Result.Succeeded, Run(new ZoomToFace(), new Reference(wall, new XYZ(4 * dx + normalX * half, 4 * dy + normalY * half, 4))));
 
-            // A face whose normal is -X is seen straight on when the view looks along +X.
+            // A face is seen straight on when the view looks against its normal.
             XYZ forward = ((View3D)_document.ActiveView).GetOrientation().ForwardDirection;
-            Assert.True(forward.IsAlmostEqualTo(XYZ.BasisX, 1e-6), forward.ToString());
+            Assert.True(forward.IsAlmostEqualTo(new XYZ(-normalX, -normalY, 0), 1e-6), forward.ToString());
         }
     }
 }
